The '*', '/' and '%' chain ignores the int range. A product that is too large wraps around silently: "65536*65536" succeeds with 0. Dividing the smallest int by -1, as in "(-2147483647-1)/(-1)", throws an exception out of TryCalc. A Try-style evaluator should not do either. Both cases should make the formula fail cleanly. The remainder case should give its true result, 0.

TryMulDiv applies each operator directly on int. At every operator, and again for the last operand, it runs `sol *= nBuf`, `sol /= nBuf` or `sol %= nBuf`, depending on `sign`. The only guard before that is the divide-by-zero check, `if (sign >= 2 && nBuf == 0) return false;`. The multiplication is unchecked, so a product past 2147483647 wraps. For "65536*65536" the first operand is 65536 and the second is 65536. Their product, 2^32, wraps to 0, and TryCalc reports success with 0. Division has a worse case. int.MinValue / -1 has no int result, and .NET throws an OverflowException for it. The remainder int.MinValue % -1 throws too. int.MinValue can be built from in-range literals, for example "(-2147483647-1)". Then "(-2147483647-1)/(-1)" escapes TryCalc as an exception, even though the callers only expect a true or false answer.

I could wrap the operation in checked and catch the exception, but nothing else in this class uses try/catch, and every failure here is a plain `return false`. Testing the operands by hand (sol == int.MinValue && nBuf == -1, plus a separate range test for the product) would split into three special cases. Instead I widen `sol` to long, apply the operator there and range-check the result once. Two ints always fit in a long, even int.MinValue times int.MinValue, and so does int.MinValue / -1. One test against int.MinValue and int.MaxValue then covers all three operators. Because `% -1` is computed in long it gives 0, so "(-2147483647-1)%(-1)" succeeds with 0, which is the correct result, and it neither throws nor fails. The `sign == 0` branch only stores the first operand, so I leave it alone and replace only the three operator branches with one else block. The divide-by-zero guard just above stays as it is.

The same if-chain appears twice, once inside the loop for operands followed by an operator and once after the loop for the final operand. Both need the same treatment, or "65536*65536*2" and "65536*65536" would behave differently. The long local can use the same name in both places because each is declared inside its own else block, just as `str2` is declared separately in the two branches after the loop.

With the new lines, "65536*65536" gives 4294967296 in long. That exceeds int.MaxValue, so TryMulDiv returns false and TryCalc fails. "(-2147483647-1)/(-1)" gives 2147483648 in long, which is also out of range, so it fails instead of throwing. "46340*46340" gives 2147395600, which is in range, and still succeeds. Ordinary results such as "7%4*2" = 6 are unchanged, because in-range values come back identical after the cast to int.

Tests should cover these cases. "65536*65536" and "(-2147483647-1)/(-1)" should both return false without throwing. "(-2147483647-1)%(-1)" should give 0. "46340*46340" should still succeed as the largest square that fits. The '+' and '-' steps in TryCalc have the same wraparound, for example "2147483647+1", but that is a separate fix at that level. This change covers only the multiplicative chain.

@@ -236,17 +236,20 @@
                             {
                                 sol = nBuf;
                             }
-                            else if (sign == 1)
-                            {
-                                sol *= nBuf;
-                            }
-                            else if (sign == 2)
-                            {
-                                sol /= nBuf;
-                            }
-                            else if (sign == 3)
-                            {
-                                sol %= nBuf;
+                            else
+                            {
+                                // The step runs in long, so an overflowing product or
+                                // int.MinValue / -1 fails the formula instead of wrapping or
+                                // throwing. int.MinValue % -1 gives 0.
+                                var lBuf = (long)sol;
+                                if (sign == 1)
+                                    lBuf *= nBuf;
+                                else if (sign == 2)
+                                    lBuf /= nBuf;
+                                else if (sign == 3)
+                                    lBuf %= nBuf;
+                                if (lBuf < int.MinValue || lBuf > int.MaxValue) return false;
+                                sol = (int)lBuf;
                             }
 
                             if (str[ptr] == '*') 
@@ -299,17 +302,18 @@
             {
                 sol = nBuf;
             }
-            else if (sign == 1)
-            {
-                sol *= nBuf;
-            }
-            else if (sign == 2)
-            {
-                sol /= nBuf;
-            }
-            else if (sign == 3)
-            {
-                sol %= nBuf;
+            else
+            {
+                // Same range check as for the operands before an operator.
+                var lBuf = (long)sol;
+                if (sign == 1)
+                    lBuf *= nBuf;
+                else if (sign == 2)
+                    lBuf /= nBuf;
+                else if (sign == 3)
+                    lBuf %= nBuf;
+                if (lBuf < int.MinValue || lBuf > int.MaxValue) return false;
+                sol = (int)lBuf;
             }
             return true;
         }
